The export format helper only works in one direction: given a format, it returns the file extension. Code that starts from a file name chosen by a user has no way to get the matching window or part-window format, and comparing extensions by hand is error-prone because the QIF value is upper case and the Icepak value has no leading dot.

We want to find the window or part-window format for a given extension, regardless of letter case, with .jpeg and .tiff also accepted. An unknown extension should throw. The extensions returned today must not change, and drawing sheets are out of scope.

The header comment describes what exists now: each of the three export format enumerations has an extension method that turns a value into a file extension string, and a value with no case throws through Error.UnexpectedCase. Nothing goes the other way. A caller that holds "bracket.qif" and wants a WindowExportFormat has to write its own chain of comparisons, or loop over the enumeration and compare each result of GetFileExtension with the extension it has.

Such a comparison goes wrong on two values. WindowExportFormat.QIF gives ".QIF", so an ordinal comparison with ".qif" is false. WindowExportFormat.IcepakModel gives "icepakmodel" without a dot, whereas Path.GetExtension on "board.icepakmodel" gives ".icepakmodel", so those two strings differ even if letter case is ignored. With the new lookup, both ".qif" and ".QIF" return WindowExportFormat.QIF, and both ".icepakmodel" and "icepakmodel" return WindowExportFormat.IcepakModel. Accepting the form without a dot matters because the string that GetFileExtension returns for a format should lead back to that same format.

I could add the missing dot to the Icepak value instead, but I leave it alone. That would change a string that existing callers receive, and some of them may already add the dot themselves; I would have to check that before touching it. The lookup can handle both spellings without that risk, and a comment beside the Icepak case explains why it does. The dot is optional for this one value only. An input such as "png" throws, because callers will normally pass the result of Path.GetExtension, which includes the dot.

I write each lookup as a switch, in the same shape as the existing methods. The alternative is one generic search that goes through Enum.GetValues and calls GetFileExtension on every member. It would avoid repeating the strings, but a single member without a case would make GetFileExtension throw in the middle of the search, even when the caller asked for a perfectly ordinary extension. It would also need special treatment for the Icepak dot and for the extra spellings. The price of the switch is that a new window or part-window member needs a case in two places, so the header comment has to say that.

There have to be two separate methods, because an extension alone does not decide the enumeration: ".stl" is WindowExportFormat.STL in one lookup and PartWindowExportFormat.Stl in the other. The caller knows which kind of export it is performing, so it picks the method. Drawing sheets get no lookup. Their summary says that only PDF is mapped, so there is no choice between formats for an extension to settle.

Letter case is removed with ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns the capital I in ".QIF" or ".TIF" into a dotless letter, and the case labels would then not match. The labels are therefore all lower case, including ".qif". The spellings ".jpeg" and ".tiff" are common in file names, so they map to Jpeg and Tiff next to ".jpg" and ".tif". An unknown extension, including the empty string that Path.GetExtension gives for a name without one, reaches the default branch and throws through Error.UnexpectedCase with its own message, since the fault is in the extension and not in a format value. A null argument fails on the ToLowerInvariant call, which I accept as a programming error in the caller.

The most valuable test is a round trip: for every mapped window and part-window value, passing the result of GetFileExtension to the matching lookup should return the same value. That would catch a typing mistake in either switch. Further tests should pin ".qif" in lower case, ".icepakmodel" with its dot, ".JPEG" and ".tiff", ".stl" in both lookups, and ".wrl" giving a format in the part-window lookup but throwing in the window one. One more should confirm that the Icepak value is still returned without a dot, so that nobody changes it by accident.

@@ -2,7 +2,8 @@
  * Maps the values of three export format enumerations to file extension strings, with one
  * extension method each for window, part-window and drawing-sheet formats. A value with no case
  * throws through Error.UnexpectedCase, so a member added to any of these enumerations needs a
- * matching case here.
+ * matching case here. Window and part-window formats can also be looked up from a file extension,
+ * so a member added to either of those two needs a case in its lookup as well.
  */
 namespace OblaLio.Api.V17
 {
@@ -23,6 +24,8 @@
                 case WindowExportFormat.Pov: return ".pov";
                 case WindowExportFormat.Anf: return ".anf";
                 case WindowExportFormat.Amm: return ".amm";
+                // No leading dot here, so GetWindowExportFormat accepts the value with and
+                // without one.
                 case WindowExportFormat.IcepakModel: return "icepakmodel";
                 // QIF is the only case whose extension is returned in upper case.
                 case WindowExportFormat.QIF: return ".QIF";
@@ -34,6 +37,34 @@
                 case WindowExportFormat.FMD: return ".fmd";
                 default: throw Error.UnexpectedCase("Unexpected export format.");
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the window format for a file extension, ignoring letter case.
+        /// </summary>
+        public static WindowExportFormat GetWindowExportFormat(string fileExtension)
+        {
+            switch (fileExtension.ToLowerInvariant())
+            {
+                case ".dwg": return WindowExportFormat.AutoCadDwg;
+                case ".dxf": return WindowExportFormat.AutoCadDxf;
+                case ".bmp": return WindowExportFormat.Bmp;
+                case ".jpg": case ".jpeg": return WindowExportFormat.Jpeg;
+                case ".png": return WindowExportFormat.Png;
+                case ".tif": case ".tiff": return WindowExportFormat.Tiff;
+                case ".gif": return WindowExportFormat.Gif;
+                case ".amf": return WindowExportFormat.Amf;
+                case ".pov": return WindowExportFormat.Pov;
+                case ".anf": return WindowExportFormat.Anf;
+                case ".amm": return WindowExportFormat.Amm;
+                case ".icepakmodel": case "icepakmodel": return WindowExportFormat.IcepakModel;
+                case ".qif": return WindowExportFormat.QIF;
+                case ".msh": return WindowExportFormat.MSH;
+                case ".tgf": return WindowExportFormat.TGF;
+                case ".stl": return WindowExportFormat.STL;
+                case ".fmd": return WindowExportFormat.FMD;
+                default: throw Error.UnexpectedCase("Unexpected file extension.");
             }
         }
 
@@ -51,6 +82,22 @@
         }
 
         /// <summary>
+        /// Finds the part-window format for a file extension, ignoring letter case.
+        /// </summary>
+        public static PartWindowExportFormat GetPartWindowExportFormat(string fileExtension)
+        {
+            switch (fileExtension.ToLowerInvariant())
+            {
+                case ".wrl": return PartWindowExportFormat.Vrml;
+                case ".obj": return PartWindowExportFormat.Obj;
+                case ".xaml": return PartWindowExportFormat.Xaml;
+                case ".stl": return PartWindowExportFormat.Stl;
+                case ".bip": return PartWindowExportFormat.Bip;
+                default: throw Error.UnexpectedCase("Unexpected file extension.");
+            }
+        }
+
+        /// <summary>
         /// Only PDF is mapped for drawing sheets, and every other value throws.
         /// </summary>
         public static string GetFileExtension(this DrawingSheetWindowExportFormat format)
